The scene name banner in UFight treats a dot in the name as a line break, but it shows at most two lines. A name such as "A.B.C" appears as "A" and "B", and "C" is silently lost, so the player sees an incomplete name. The banner should show every line of the name, evenly spaced, inside a bar high enough to hold them. It should also stay up 0.5 s longer for each line beyond the second, scaled by the fight speed-up, so the finish callback comes correspondingly later. Names with one or two parts must look and time exactly as today.

SenceNameShow splits lNameStr on the dot and sets lTwoLine when there is more than one part. From then on it only knows two shapes: one centred label, or an upper label from lNameSplit[0] and a lower one from lNameSplit[1]. Nothing reads lNameSplit[2] or anything after it, and the comment above the split admits that those parts are dropped. The text is lost without any sign, so whoever writes a three-part level name only finds out by looking at the banner.

The cause is the layout more than the split. The positions 55 and -55, the bar height 200 and the two variables lName and lName2 are all written for exactly two lines. Adding an lName3 would move the limit by one and create another branch in both the creation code and the fade code. I prefer to treat the name as a list of lines and derive the layout from the number of lines.

The existing numbers already suggest the rule. The upper label has its top at 55 and the lower label has its bottom at -55, both at font size 50. If a label is about as high as its font size, the upper one covers 55 to 5 and the lower one covers -5 to -55. That is two lines of 50 with a gap of 10, centred on 0. A line plus a gap is therefore 60, and a block of n lines is 60n - 10 high, with its top at half of that value.

For two lines the formula gives a block of 110 and a top of 55, which is the present position. For three lines it gives 170 and a top of 85. I keep Pivot.Top for the first line and Pivot.Bottom for the last, because switching the second label to another pivot could move it slightly if the real label height is not exactly 50. Middle lines use Pivot.Center at the centre of their slot.

Take the name "A.B.C" under the present lines. The split gives three parts, lTwoLine becomes true, "A" is created at 55 and "B" at -55, and the bar grows to 200. "C" never reaches CreateText. Under the new lines, "A" has its top at 85, "B" is centred at 85 - 25 - 60 = 0, and "C" has its bottom at -85. All three labels sit inside a bar that grows to 260.

The bar has to grow with the text. A two-line block of 110 leaves 45 free above and below inside a height of 200. Three lines in the same bar would leave only 15, and four lines, at 230, would stick out of it. Adding 60 for each line beyond the second keeps the margin at 45 for any count. One-line and two-line names both use 200 today, so the extra line count starts at zero for both and their bar stays the same.

The time on screen deserves the same treatment. The banner now waits 1.5 divided by Cf.FIGHT_SPEETUP_NUM before the fade, whatever the text. More text takes longer to read, so each line past the second adds 0.5 to the numerator, and the division by the speed-up factor stays. "A.B.C" then holds for 2.0 divided by the factor. With no extra lines the expression is still 1.5 divided by the factor, so ordinary names keep their timing.

That longer hold has a consequence for callers: _finish runs after the hold and the last delay, so for a name with three or more parts it fires later than before. I accept this because the callback marks the end of the banner, and firing it while the text is still up would be worse. The doc comment on SenceNameShow should say so, since the delay is the one thing a caller can notice without looking at the screen.

Empty parts need a decision. Today "A.B." shows "A" and "B", and the trailing empty part is harmless because it is ignored. If I simply created a label for every part, that name would suddenly be laid out as three lines with a blank one at the bottom, and the visible text would shift upward. I therefore skip empty parts from the third on. A name that ends in several dots also keeps its present look this way.

I leave the first two parts alone even when they are empty. "A." currently goes through the two-line branch, with "A" at the top and an empty label below, and collapsing it to one centred line would move text that nobody asked to move. The price is that "A..C" shows a blank middle line between "A" and "C". That follows what the author typed, and it still shows "C", which is missing today.

The early return must keep its meaning. At present lNameStr is overwritten with the first part when there are several, and an empty result returns before the container is created, so _finish is not called. Checking the first entry of the list gives the same answer: the empty string splits into one empty part, and ".B" has an empty first part, so both still return. I do not start calling _finish there, because the doc comment states that behaviour and it is a separate question.

The styling stays as it is for the two known lines. The first label has the gradient and the black outline, while the second has only the base colour and SpacingY of 5. Any further line reads as a continuation of the second, so it gets the same plain style. One helper that creates a label by its index can hold both the position rule and this distinction, which also removes the duplicated creation code in the one-line and two-line branches.

The fade must cover every label, otherwise a third line would stay at full strength while the bar and the first two lines disappear. Keeping the created labels in a list that the delayed callback captures solves this, and the null check on lName2 goes away because the list only contains labels that exist. The container is still destroyed at the end, and its children go with it, so the new labels need no cleanup of their own. UMain creates the UFight and calls Init on it, and neither of those is affected.

A test should pin the lines and positions for one, two, three and four parts: 0 for a single line, 55 and -55 for two, 85, 0 and -85 for three, and 115, 30, -30 and -115 for four. It should also check that "A.B." still gives two lines in a bar of 200, and that an empty name creates nothing. I set no upper limit on the line count, so a name with very many parts could outgrow the screen. Level names are probably short enough, but the data is worth a look for stray dots, since those parts now become visible.

@@ -24,6 +24,15 @@
 		private RgContainer mGoCont;
 		private bool mGoCity = false;
 		
+		// Layout of the scene name banner. The bar height fits one or two lines; each further line
+		// makes the bar higher by one font size and one gap.
+		private const int NAME_FONT_SIZE = 50;
+		private const int NAME_LINE_GAP = 10;
+		private const int NAME_BAR_HEIGHT = 200;
+		// Seconds before the banner fades, and the seconds added for each line after the second.
+		private const float NAME_HOLD_TIME = 1.5f;
+		private const float NAME_HOLD_TIME_PER_LINE = 0.5f;
+		
 		public UFight(){
 		}
 		public void Init(UMain _rt){
@@ -158,7 +167,8 @@
 		#region sence name
 		/// <summary>
 		/// Modes without a case leave the name empty, so the method returns early and _finish is
-		/// never called.
+		/// never called. Every dot in the name starts a new line. Names with more than two lines get
+		/// a higher bar and stay longer, so _finish is called later for them.
 		/// </summary>
 		public void SenceNameShow(MDele.MCallback _finish = null){
 			string lNameStr = string.Empty;
@@ -174,21 +184,17 @@
 				
 			}
 			
-			bool lTwoLine = false;
-			// "A.B" becomes "A" on the upper line and "B" below it; any parts after the second are
-			// dropped.
-			string[] lNameSplit = lNameStr.Split('.');
-			if(lNameSplit.Length>1){
-				lTwoLine = true;
-				lNameStr = lNameSplit[0];
-			}
-			
-			if(string.IsNullOrEmpty(lNameStr))	return;
+			List<string> lLines = SplitSenceName(lNameStr);
+			if(string.IsNullOrEmpty(lLines[0]))	return;
+			
+			// Lines beyond the two that the standard bar height and hold time are made for.
+			int lExtraLines = Mathf.Max(0, lLines.Count-2);
 			
 			RgContainer lSenceCont = RgCreator.CreateContainer(this, "tSenceCont", 0, 0, 0, 0);
-			// Timeline: after 3/FIGHT_SPEETUP_NUM s, the bar grows from 40 to 200 high over 0.5 s,
-			// and then the labels appear. 1.5/FIGHT_SPEETUP_NUM s later, everything fades over 1
-			// s. 1/FIGHT_SPEETUP_NUM s after that, _finish runs and the container is destroyed
+			// Timeline: after 3/FIGHT_SPEETUP_NUM s, the bar grows from 40 to its full height over
+			// 0.5 s, and then the labels appear. 1.5/FIGHT_SPEETUP_NUM s later, or 0.5 s (also
+			// divided) more for each extra line, everything fades over 1 s.
+			// 1/FIGHT_SPEETUP_NUM s after that, _finish runs and the container is destroyed
 			// together with its children.
 			lSenceCont.RegisterDelay(delegate(){
 				RgSprite lNameBg = RgCreator.CreateSprite(lSenceCont, "externalNGUI/Atlas/Fight/Fight", "bg_white", 0, 0, 0, UIWidget.Pivot.Center);
@@ -196,43 +202,74 @@
 				lNameBg.SetStyle(UIBasicSprite.Type.Sliced);
 				lNameBg.SetWH(Cf.screenToAppWidth+100, 40);
 				
-				TweenHeight lHeightTw = lNameBg.SetTweenTowardHeight(200, 0.5f, UITweener.Style.Once);
+				int lBarHeight = NAME_BAR_HEIGHT + lExtraLines*(NAME_FONT_SIZE+NAME_LINE_GAP);
+				TweenHeight lHeightTw = lNameBg.SetTweenTowardHeight(lBarHeight, 0.5f, UITweener.Style.Once);
 				
 				EventDelegate.Add(lHeightTw.onFinished, delegate(){
-					RgLabel lName = null;
-					
-					if(lTwoLine){
-						lName = RgCreator.CreateText(lSenceCont, lNameStr, 0, 55, 1, 50, UIWidget.Pivot.Top, 0, 0xfaecbbff);
-						lName.SetGradient(0xffff00ff, 0x00ff00ff);
-						lName.SetOutline(Color.black, 2, 2);
-						
-						lName.SpacingY = 5;
-					}else{
-						lName = RgCreator.CreateText(lSenceCont, lNameStr, 0, 0, 1, 50, UIWidget.Pivot.Center, 0, 0xfaecbbff);
-						lName.SetGradient(0xffff00ff, 0x00ff00ff);
-						lName.SetOutline(Color.black, 2, 2);
-						
-						lName.SpacingY = 5;
-					}
-					
-					RgLabel lName2 = null;
-					if(lTwoLine){
-						lName2 = RgCreator.CreateText(lSenceCont, lNameSplit[1], 0, -55, 1, 50, UIWidget.Pivot.Bottom, 0, 0xfaecbbff);
-						lName2.SpacingY = 5;
+					List<RgLabel> lLabels = new List<RgLabel>();
+					for(int i=0; i<lLines.Count; i++){
+						lLabels.Add(CreateSenceNameLine(lSenceCont, lLines, i));
 					}
 					
 					lSenceCont.RegisterDelay(delegate(){
 						lNameBg.SetTweenTowardAlpha(0, 1, UITweener.Style.Once);
-						lName.SetTweenTowardAlpha(0, 1, UITweener.Style.Once);
-						if(lName2 != null)	lName2.SetTweenTowardAlpha(0, 1, UITweener.Style.Once);
+						for(int i=0; i<lLabels.Count; i++){
+							lLabels[i].SetTweenTowardAlpha(0, 1, UITweener.Style.Once);
+						}
 						
 						lSenceCont.RegisterDelay(delegate(){
 							if(_finish != null)	_finish();
 							lSenceCont = UtilG.Destory<RgContainer>(lSenceCont);
 						}, 1.0f/Cf.FIGHT_SPEETUP_NUM);
-					}, 1.5f/Cf.FIGHT_SPEETUP_NUM);
+					}, (NAME_HOLD_TIME + lExtraLines*NAME_HOLD_TIME_PER_LINE)/Cf.FIGHT_SPEETUP_NUM);
 				});
 			}, 3/Cf.FIGHT_SPEETUP_NUM);
+		}
+		
+		/// <summary>
+		/// "A.B.C" becomes the lines "A", "B" and "C". Empty parts after the second are skipped, so
+		/// trailing dots do not add blank lines. The result always has at least one entry.
+		/// </summary>
+		private List<string> SplitSenceName(string _name){
+			List<string> lLines = new List<string>();
+			string[] lParts = _name.Split('.');
+			for(int i=0; i<lParts.Length; i++){
+				if(i >= 2 && string.IsNullOrEmpty(lParts[i]))	continue;
+				lLines.Add(lParts[i]);
+			}
+			return lLines;
+		}
+		
+		/// <summary>
+		/// Creates the label for one line of the banner. The lines form a block centred on 0: the
+		/// first hangs from its top edge, the last stands on its bottom edge, and the others are
+		/// centred in their slots. Only the first line gets the gradient and the outline.
+		/// </summary>
+		private RgLabel CreateSenceNameLine(RgContainer _cont, List<string> _lines, int _idx){
+			int lStep = NAME_FONT_SIZE + NAME_LINE_GAP;
+			int lTop = (_lines.Count*lStep - NAME_LINE_GAP)/2;
+			
+			int lY = 0;
+			UIWidget.Pivot lPivot = UIWidget.Pivot.Center;
+			if(_lines.Count > 1){
+				if(_idx == 0){
+					lY = lTop;
+					lPivot = UIWidget.Pivot.Top;
+				}else if(_idx == _lines.Count-1){
+					lY = -lTop;
+					lPivot = UIWidget.Pivot.Bottom;
+				}else{
+					lY = lTop - NAME_FONT_SIZE/2 - _idx*lStep;
+				}
+			}
+			
+			RgLabel lLabel = RgCreator.CreateText(_cont, _lines[_idx], 0, lY, 1, NAME_FONT_SIZE, lPivot, 0, 0xfaecbbff);
+			if(_idx == 0){
+				lLabel.SetGradient(0xffff00ff, 0x00ff00ff);
+				lLabel.SetOutline(Color.black, 2, 2);
+			}
+			lLabel.SpacingY = 5;
+			return lLabel;
 		}
 		#endregion
 	}
